A SIG CLD line can describe two clouds that share one period and one location, but the second cloud gets poor treatment. On the first line it is stored without the line's period, and neither cloud gets the location. On later lines it isn't recognised at all, and its text is handed over as location text. Consumers therefore miss clouds or see incomplete ones.

Both clouds on any SIG CLD line should be separate results, in order, each checked and each carrying the line's period and location. A fault in that shared text may be reported once per cloud. Single-cloud lines must decode as they do today.

The decoder treats a pair of clouds differently depending on where the line sits in the section, and neither treatment is complete. On the first line the pattern has room for a second cloud group, so a second model is built, checked and stored. On every later line only one group is cut from the front, and whatever remains goes straight to LocationChunkDecoder as if it were all location text.

Take a later line whose text after the period is "BKN 300/2000 M AGL OVC CB 600/3000 M AGL N OF N50". RetrieveBody matches the first group and returns " OVC CB 600/3000 M AGL N OF N50". Today that whole string is parsed as a location for the BKN model. No OVC model is ever created, so a cumulonimbus layer is missing from the result, and the location decoder is given words that are not a location.

The first line has a different gap. With "OVC 300/2000 M AGL BKN CB 600/3000 M AGL N OF N50" after the period, RawMessageIndex2 has text, so the branch for two groups runs. It builds the BKN model from the matched groups alone, which leaves out the period, and LocationChunkDecoder is only called in the else branch. The trailing " N OF N50" is read for neither cloud, and nothing reports that it was skipped.

So I want one rule for both kinds of line: the period in front and the location behind belong to every cloud between them. That is how I read such a line, and it is what a consumer needs, because a stored cloud without its period or area looks the same as one for which none was given.

The finishing steps for a second cloud are the same wherever it comes from: read the period, run the rules, store the model, read the location. I put them in one private method, AddSecondCloud, used by both paths. It takes the model with its cloud fields already filled, the full line for the time decoder, the text LocationChunkDecoder expects as its context, and the location text. The context argument stays separate because the first line passes bodyTime there today while later lines pass line, and I don't want to disturb either.

For later lines the obvious alternative is to copy the first line's doubled pattern. That would bring in a second set of group numbers and shift the ones RetrieveBody already uses. RetrieveBody is anchored at the start and returns what follows its match, so it can simply be applied again to the remainder. RetrieveSecondBody does that: it steps over one space, asks RetrieveBody to read a group into the second model, and returns the text after it. If no group is there, it returns the original remainder, space included.

That last detail keeps single-cloud lines as they are. For "BKN 300/2000 M AGL N OF N50" the remainder after the first group is " N OF N50". Without its space, "N OF N50" does not start with an optional LCA and a coverage word, so RetrieveBody gives it back unchanged and RetrieveSecondBody returns " N OF N50". LocationChunkDecoder gets exactly the string it gets now. An empty remainder fails the length check and is passed through as an empty string, also as now.

For the paired later line, the second call sees "OVC CB 600/3000 M AGL N OF N50", fills OVC, CB, 600, 3000 and AGL, and returns " N OF N50". That differs from the remainder it started with, so the line holds a second cloud. The BKN model receives the location first, then the OVC model gets its period, is checked, is stored after BKN and receives the same location. The equality test is safe here because a real match always consumes characters, so the result can never equal the input.

On the first line I move the location call out of the else branch, ahead of the check for a second group. The text after the whole match is already the right location text in both cases, since the match covers one group or two. For the example that is " N OF N50", now read for OVC and then for BKN. With a single group the same call runs with the same arguments, so its result does not move.

RawMessage needs a decision. The second cloud on the first line keeps its own text there, and I leave that. On later lines the model already takes the whole line, since line is what goes to the rules, so the second model takes the whole line too. AddSecondCloud passes model.RawMessage to the rules, which gives group text on the first line and the full line elsewhere, matching how the first cloud is checked in each place.

Running the time and location decoders once per cloud has a cost. If either reports a fault in the shared text, the same fault probably appears twice in the errors for a paired line. I considered copying the decoded values from the first model, but that would tie this class to whichever properties those decoders fill and would silently miss any they gain later. One report per cloud is reasonable, as the rules already run per cloud. How the two decoders word such errors still has to be checked.

Two clouds per line stays the limit, because that is what the first line's pattern allows and I see no reason for later lines to differ. A third group on a later line remains location text, now without the second group in front of it. On the first line, text after a pair was ignored and now reaches the location decoder, so unexpected words there may start to produce an error. I prefer that to dropping them quietly.

Outside this class nothing has to move. MountainClosureChunkDecoder creates the decoder with no arguments, and that constructor is untouched. The new methods are private, and the ParseLine signature stays the same. The opening description needs updating because it describes later lines as having one cloud group, and RetrieveBody's summary should say that its input may now be the tail of a line.

Tests should pin both paths. A paired first line with a period and a location should give two models in text order, both with that period and location, and with each RawMessage holding only its own group. A paired later line should give the same, except that both RawMessage values are the full line. A single-cloud line in each position, with and without a location, should decode as before, and a later line with no cloud group should still give its one body error and no model.

@@ -2,9 +2,11 @@
  * Decodes the "SIG CLD:" section into cloudiness models that are checked by
  * CloudinessRules.AllCloudinessRules and added to Result.CloudinessModels. ParseLine sends item 0
  * to ParseFirstLine, which can read one or two cloud groups from that line. Each later line goes
- * through the time decoder and then RetrieveBody, and LocationChunkDecoder reads whatever text is
- * left. A later line whose cloud group can't be matched adds GametCloudinessIncorrectPartBadBody
- * and produces no model.
+ * through the time decoder and then RetrieveBody, which reads its first cloud group, and
+ * RetrieveSecondBody, which reads a second one if it follows. LocationChunkDecoder reads whatever
+ * text is left. Both clouds of a line carry the line's period and location, so the time and
+ * location decoders run once per cloud. A later line whose first cloud group can't be matched adds
+ * GametCloudinessIncorrectPartBadBody and produces no model.
  */
 using System.Text.RegularExpressions;
 using AbstractParser;
@@ -53,7 +55,16 @@
             CloudinessRules.AllCloudinessRules(Result, line, model);
             Result.CloudinessModels.Add(model);
 
-            new LocationChunkDecoder(model, line, GetIdRegexString()).Parse(Result, bodyWithLocation);
+            // Like the first line, a later line can hold a second cloud group. RetrieveSecondBody
+            // returns its input unchanged when there is none, so the location text of a
+            // single-cloud line is simply what follows its only group.
+            var secondModel = new CloudinessModel { RawMessage = line };
+            var location = RetrieveSecondBody(bodyWithLocation, secondModel);
+
+            new LocationChunkDecoder(model, line, GetIdRegexString()).Parse(Result, location);
+
+            if (!location.Equals(bodyWithLocation))
+                AddSecondCloud(secondModel, line, line, location);
         }
 
         private void ParseFirstLine(string line)
@@ -105,11 +116,16 @@
             model.RawMessage = groups[1].Value;
             CloudinessRules.AllCloudinessRules(Result, model.RawMessage, model);
             Result.CloudinessModels.Add(model);
-            // Location text is read only when the first line holds a single cloud group; with two
-            // groups, LocationChunkDecoder runs for neither model.
+
+            // The text after the whole match, including any line break it consumed, is the
+            // location text for every cloud on the line.
+            var body = bodyTime.Substring(match.Value.Length);
+
+            new LocationChunkDecoder(model, bodyTime, GetIdRegexString()).Parse(Result, body);
+
             if (groups[RawMessageIndex2].Length > 0)
             {
-                model = new CloudinessModel
+                var secondModel = new CloudinessModel
                 {
                     Cloudiness = groups[CloudinessIndex2].Value,
                     CbOrTsu = groups[CbOrTsuIndex2].Value,
@@ -118,23 +134,31 @@
                     AmslOrAgl = groups[AmslOrAglIndex2].Value,
                     RawMessage = groups[RawMessageIndex2].Value
                 };
-                CloudinessRules.AllCloudinessRules(Result, model.RawMessage, model);
-                Result.CloudinessModels.Add(model);
-            }
-            else
-            {
-                // The text after the whole match, including any line break it consumed, is the
-                // location text for the single model.
-                var body = bodyTime.Substring(match.Value.Length);
-
-                new LocationChunkDecoder(model, bodyTime, GetIdRegexString()).Parse(Result, body);
+                AddSecondCloud(secondModel, line, bodyTime, body);
             }
         }
 
         /// <summary>
-        /// Fills the model's cloud fields from the start of the line and returns the text after the
-        /// match. Group numbers are one lower than in ParseFirstLine because this pattern has no
-        /// outer wrapping group.
+        /// Completes and stores the second cloud of a line. The model's RawMessage and cloud fields
+        /// are already filled; its period and location are the ones it shares with the first cloud.
+        /// </summary>
+        private void AddSecondCloud(CloudinessModel model, string line, string locationLine, string location)
+        {
+            // Only the period is wanted here. The text the time decoder returns was already used
+            // when the cloud groups were read.
+            new TimeChunkDecoder(model).Parse(Result, line);
+
+            CloudinessRules.AllCloudinessRules(Result, model.RawMessage, model);
+            Result.CloudinessModels.Add(model);
+
+            new LocationChunkDecoder(model, locationLine, GetIdRegexString()).Parse(Result, location);
+        }
+
+        /// <summary>
+        /// Fills the model's cloud fields from the start of the text and returns what follows the
+        /// match. The text is a later line without its period, or the rest of such a line after its
+        /// first cloud group. Group numbers are one lower than in ParseFirstLine because this
+        /// pattern has no outer wrapping group.
         /// </summary>
         private string RetrieveBody(string line, CloudinessModel model)
         {
@@ -160,5 +184,21 @@
             // leaves exactly what follows it; an empty match cuts nothing.
             return line.Substring(match.Value.Length);
         }
+
+        /// <summary>
+        /// Reads a second cloud group that follows the first one after a single space and returns
+        /// the text after it. Without such a group the body is returned unchanged, including its
+        /// leading space, and the model's cloud fields stay unset.
+        /// </summary>
+        private string RetrieveSecondBody(string body, CloudinessModel model)
+        {
+            if (body.Length == 0 || body[0] != ' ')
+                return body;
+
+            var secondCloud = body.Substring(1);
+            var location = RetrieveBody(secondCloud, model);
+
+            return location.Equals(secondCloud) ? body : location;
+        }
     }
 }
